Searching client IP filters by part of an address only works when the typed characters appear in the filter's text. Searching for "10.20." misses a filter covering 10.0.0.0 through 10.255.255.255, although it applies to those machines. Typing the leading octets of an IPv4 address ("10.20", "10.20." or "10.20.*") should find every filter whose range touches those addresses, plus those whose text contains the search.

The result must be dependable. Overlap checks should also work on filters that hold their text but not their parsed bounds, and a rejected filter value must never alter the stored bounds.

Matches currently has two ways to answer. It puts the search text into a throwaway ClientIPFilter and asks Overlaps, and if that throws it falls back to a substring search, as its comment says. That serves someone who types a complete address or range, or who remembers the exact text of the filter. It does not serve someone who knows only the subnet, which is probably the most common thing to know when looking for the policy that reaches a machine.

Take a filter whose bounds are 10.0.0.0 and 10.255.255.255, with text that spells out those two addresses. Searching for "10.20." most likely fails to parse as a range, so the answer comes from the substring search. The characters "10.20." appear nowhere in that text, and the result is false, even though every address beginning with 10.20 is inside the range. The data needed for the right answer is there; the search text is just never read as a set of addresses.

What I want is to read leading octets as the range they stand for. "10.20." becomes 10.20.0.0 through 10.20.255.255. The filter's start, 10.0.0.0, is less than or equal to 10.20.0.0, and that is less than or equal to 10.255.255.255, so the ranges touch and the filter is found. A filter from 10.30.0.0 through 10.30.255.255 stays out: neither end of the searched range lies inside it, and its start is above 10.20.255.255.

The partial reading has to come before the general parse. Address parsers commonly accept shortened forms, and in such a form "10.20" means 10.0.0.20. I have not confirmed whether IPRange.Parse does this, but if it does, such a search is answered today for one address nobody had in mind. Trying the partial form first settles the meaning: two or three leading octets are a prefix. That is a deliberate difference for anyone who relied on the shorthand in a search box, and I consider it the intended one.

The substring check must survive alongside the address check rather than be replaced by it. Somebody typing "10.2" may be halfway through "10.20.0.1", and read strictly as octets "10.2" covers only 10.2.0.0 through 10.2.255.255. So a partial search succeeds if either the text contains what was typed or the ranges touch. No filter that the substring search finds for such input today is lost.

I want the accepted forms to be narrow. There must be two to four parts separated by dots, at least one and at most three of them leading numbers that fit in a byte, and whatever follows must be asterisks or a single trailing dot. A lone "10" stays with the present behaviour, because it is too vague to call a prefix. "10.20.30.40" has four known octets and goes to the full parse. "10.*.5" is refused since the number after the asterisk does not describe a contiguous range, and "10.300" is refused because 300 does not fit. Anything refused continues down the same path as now.

I leave IPv6 prefixes out. With compressed groups, a fragment containing colons can be either a whole address or the start of one, and guessing between them would make results hard to explain. Those searches keep going through the general parse and the substring fallback.

Once more searches depend on the bounds, the way bounds are obtained matters more. Overlaps reads Start and End directly from the property bags, while Expression already expects that Start may be null and rebuilds from FilterValue. A filter in that state throws a null reference inside the comparison when Overlaps is called on it, and in a search the failure quietly degrades to substring matching. So Overlaps should take the stored bounds when both exist and otherwise parse the text, for both filters. A filter with no value at all still cannot be compared, but the exception then comes from parsing rather than from the comparison.

Rebuilding for a comparison should not write to the bag. The bag is transactional, and a search that leaves changed properties behind would be a surprising side effect. Expression does store what it rebuilds today, and I keep that as it is, since changing it is not needed for this work.

There is also a weakness in ValidateRange. It stores the bounds in a finally block whenever both are non-null, even if IPRange.Parse is throwing at that moment. If the parser fills both outputs and then rejects the value, for instance because the bounds are in the wrong order, the setter throws with the old FilterValue still in place but new Start and End beside it. Whether the parser ever does this needs checking, but the comment in the setter promises that the bag is unchanged on failure, and this structure does not guarantee it. Parsing into a value that exists only on success, and storing it afterwards, does. The boolean argument that switched saving on and off then has no purpose.

That points to a small private type holding a start and an end, with the parsing, the partial parsing and the overlap test on it. The alternative is to build a second ClientIPFilter from a synthesised text such as two addresses joined by a dash, the way Matches already wraps the search. I prefer not to, because it would tie the search to whichever notation the parser accepts, only to get back bytes I already have. The type stays private, so the public surface is unchanged.

Building the bytes directly rests on two assumptions: most significant byte first, and four bytes for IPv4. The first follows from the comparison, which walks from index zero. The second is probably right but should be confirmed against IPRange.Parse with a test. In the comparison itself, the second length check can never be true after the first, so a shorter left side is currently compared by its prefix. Refusing any difference in length says what the comment intends, and ranges of a single family compare exactly as before.

The view models that hold a ClientIPFilter construct it with a fresh bag and empty parameters, and the editor assigns FilterValue from what the user enters. None of that has to change: the setter takes the same values, and a value the parser rejects still throws the same exception. Validate keeps parsing without storing and still turns FormatException into InvalidOperationException.

Tests should pin the wide filter being found by "10.20", "10.20." and "10.20.*", and the 10.30 filter not being found by any of them. A filter for 10.20.0.1 should still be found by "10.2" through its text, and "10.*.5" and "10.." should behave as plain text. Beyond searching, one test should compare a filter whose bag has only FilterValue and check that the bag gains no bounds from it, and another should assign an invalid value to a configured filter and confirm that its overlap results are what they were before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
 using Obrotro.GroupPolicy.Filters.Resources;
@@ -38,7 +39,7 @@
             {
                 // Parsing first means an invalid range throws before the bag changes and keeps
                 // Start and End in step with the text.
-                ValidateRange(value, true);
+                StoreRange(AddressRange.Parse(value));
                 PropertyBag.Set("FilterValue", value);
             }
         }
@@ -53,7 +54,7 @@
             {
                 // The parsed bounds are not saved here, and parse failures are turned into
                 // InvalidOperationException for callers of Validate.
-                ValidateRange(FilterValue, false);
+                AddressRange.Parse(FilterValue);
             }
             catch (FormatException ex)
             {
@@ -78,7 +79,7 @@
             if (Start == null)
             {
                 // The Range must have been set to get here...
-                ValidateRange(FilterValue, true);
+                StoreRange(AddressRange.Parse(FilterValue));
             }
 
             return Expr.And(
@@ -87,11 +88,22 @@
         }
 
         /// <summary>Returns a boolean indicating whether the current filter corresponds to the input filter.</summary>
-        /// <param name="search">The specified filter.</param>
+        /// <param name="search">
+        /// An address range, the leading octets of an IPv4 address such as "10.20", "10.20." or "10.20.*",
+        /// or any part of the filter value.
+        /// </param>
         public override bool Matches(string search)
         {
             try
             {
+                // Leading octets are tried first, so that "10.20" always means 10.20.x.x. The text
+                // is searched as well, because the last octet may be only half typed.
+                AddressRange partial;
+                if (AddressRange.TryParsePartial(search, out partial))
+                {
+                    return FilterValue.Contains(search) || GetRange().Overlaps(partial);
+                }
+
                 // If the search text parses as a range, it matches when its range touches this
                 // one; otherwise it falls back to substring search.
                 return Overlaps(new ClientIPFilter(new TransactionalPropertyBag(), new OptionalStringParameters()) { FilterValue = search });
@@ -112,8 +124,7 @@
                 return false;
             }
 
-            // Find out if the start or the end for the range of the other is within this, or this start is within the other
-            return Contains(otherFilter.Start) || Contains(otherFilter.End) || otherFilter.Contains(Start);
+            return GetRange().Overlaps(otherFilter.GetRange());
         }
 
         /// <summary>
@@ -124,25 +135,23 @@
             return new ClientIPFilter(CopyPropertyBag(), new OptionalStringParameters());
         }
 
-        private bool Contains(byte[] address)
-        {
-            return LessThanOrEqual(Start, address) && LessThanOrEqual(address, End);
+        private AddressRange GetRange()
+        {
+            // Bounds missing from the bag are read from the text but not stored, so comparing
+            // filters never changes them.
+            return Start == null || End == null
+                ? AddressRange.Parse(FilterValue)
+                : new AddressRange(Start, End);
         }
 
         private static bool LessThanOrEqual(byte[] lhs, byte[] rhs)
         {
-            // A longer left side is never less or equal, so addresses of different lengths do not
-            // compare as ordered.
-            if (lhs.Length > rhs.Length)
+            // Addresses of different lengths do not compare as ordered.
+            if (lhs.Length != rhs.Length)
             {
                 return false;
             }
 
-            if (rhs.Length < lhs.Length)
-            {
-                return true;
-            }
-
             for (var i = 0; i < lhs.Length; i++)
             {
                 if (lhs[i] == rhs[i])
@@ -156,24 +165,10 @@
             return true;
         }
 
-        private void ValidateRange(string range, bool saveValues)
-        {
-            byte[] start = null, end = null;
-            try
-            {
-                // The finally block stores bounds only when both were parsed, and the exception
-                // still reaches the caller.
-                IPRange.Parse(range, out start, out end);
-            }
-            finally
-            {
-                // Validation passes false so checking does not overwrite stored bounds.
-                if (saveValues && start != null && end != null)
-                {
-                    Start = start;
-                    End = end;
-                }
-            }
+        private void StoreRange(AddressRange range)
+        {
+            Start = range.Start;
+            End = range.End;
         }
 
         private byte[] Start
@@ -187,5 +182,84 @@
             get { return PropertyBag.Get<byte[]>("End"); }
             set { PropertyBag.Set<byte[]>("End", value); }
         }
+
+        /// <summary>
+        /// An inclusive range of addresses, held as bytes with the most significant first.
+        /// </summary>
+        private sealed class AddressRange
+        {
+            private const int IPv4Length = 4;
+
+            public AddressRange(byte[] start, byte[] end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public byte[] Start { get; private set; }
+
+            public byte[] End { get; private set; }
+
+            public static AddressRange Parse(string text)
+            {
+                byte[] start, end;
+                IPRange.Parse(text, out start, out end);
+                return new AddressRange(start, end);
+            }
+
+            /// <summary>Reads the leading octets of an IPv4 address as the range of every address that begins with them.</summary>
+            public static bool TryParsePartial(string text, out AddressRange range)
+            {
+                range = null;
+                var parts = (text ?? String.Empty).Trim().Split('.');
+                if (parts.Length < 2 || parts.Length > IPv4Length)
+                {
+                    return false;
+                }
+
+                var start = new byte[IPv4Length];
+                var known = 0;
+                while (known < parts.Length && Byte.TryParse(parts[known], NumberStyles.None, CultureInfo.InvariantCulture, out start[known]))
+                {
+                    known++;
+                }
+
+                // A complete address is left to the full parser.
+                if (known == 0 || known == IPv4Length)
+                {
+                    return false;
+                }
+
+                for (var i = known; i < parts.Length; i++)
+                {
+                    // The open part is written as asterisks or as one trailing dot.
+                    if (parts[i] != "*" && (parts[i].Length > 0 || i < parts.Length - 1))
+                    {
+                        return false;
+                    }
+                }
+
+                // Octets that were not given run from 0 to 255.
+                var end = (byte[])start.Clone();
+                for (var i = known; i < end.Length; i++)
+                {
+                    end[i] = Byte.MaxValue;
+                }
+
+                range = new AddressRange(start, end);
+                return true;
+            }
+
+            public bool Overlaps(AddressRange other)
+            {
+                // Find out if the start or the end of the other is within this, or this start is within the other
+                return Contains(other.Start) || Contains(other.End) || other.Contains(Start);
+            }
+
+            private bool Contains(byte[] address)
+            {
+                return LessThanOrEqual(Start, address) && LessThanOrEqual(address, End);
+            }
+        }
     }
 }
